Expressions with unbalanced parentheses are not recognised as such: a stray closing or never-closed opening parenthesis is processed as if it were an operator, giving misleading errors or possibly a bogus tree. Reject both with a clear message and a position pointing at the offending parenthesis.

The operator stack in ParseAt holds three kinds of integer: real operator codes, 1 for an open parenthesis, and the 100000 sentinel at the bottom. Two loops do not tell them apart. The closing-parenthesis loop runs while the popped value is above 10, which the sentinel also satisfies. The final drain runs while the value is below 100000, which an open parenthesis also satisfies. In both cases a value that is no operator goes into lastOp and on to ReduceOperator.

Take "1+2)". The plus is reduced, then the loop pops 100000, and since that is above 10 it calls ReduceOperator with 100000. With my change the same pop throws "Unmatched closing parenthesis." at the parser's position for that token. Take "(1+2". The drain reduces the plus, pops 1 and calls ReduceOperator with 1, which probably ends in a complaint about missing operands. With "(1 2" there are two operands to consume, so a BinaryNode with code 1 is probably built and the text accepted. Both now throw "Unmatched opening parenthesis."

I could count parentheses before parsing, but the stack already knows the answer at exactly these two points, and a separate scan would have to repeat the tokenizer's idea of what is quoted text. The one thing the stack lacks is where a parenthesis stood. By the time the drain runs, the parser has consumed all its tokens, so its current position would not help the user. I therefore keep a parallel stack of positions, pushed with each opening parenthesis and popped once its partner is found. Its top always belongs to the innermost one still open.

Balanced input takes the same reductions as before, and lastOp still records only real operators there. An operator lacking an operand inside an unclosed group, as in "(1+", is still reduced first, so that error should keep precedence. Tests should pin both messages, the reported position for nested input such as "((1)", and that "((1))" still parses.

@@ -50,6 +50,8 @@
                 int lastOp = -1;
                 ResultStack operands = new ResultStack();
                 ResultStack operators = new ResultStack();
+                // Parser positions of the "(" tokens that are still open, innermost on top.
+                ResultStack openPositions = new ResultStack();
                 // 100000 is a bottom sentinel that is larger than every operator code, so the
                 // precedence loops stop at it and the final drain ends when it is popped.
                 operators.Push(100000);
@@ -99,14 +101,20 @@
                             }
                             else if (op == 1) {
                                 operators.Push(op);
+                                openPositions.Push(parser.CurrentPosition());
                             }
                             else if (op == 2) {
                                 // Reduces down to the matching "(" (code 1), which ends the loop
-                                // and is dropped rather than pushed back.
+                                // and is dropped rather than pushed back. Reaching the sentinel
+                                // means that no "(" is open for this ")".
                                 while ((top = PopInt(operators)) > 10) {
+                                    if (top == 100000) {
+                                        throw new ExpressionException(parser.CurrentPosition(), "Unmatched closing parenthesis.");
+                                    }
                                     lastOp = top;
                                     ReduceOperator(operands, top, c);
                                 }
+                                PopInt(openPositions);
                             }
                             break;
                         }
@@ -115,8 +123,12 @@
                         }
                         previous = parser.CurrentState();
                     }
-                    // After the last token, every operator left above the sentinel is reduced.
+                    // After the last token, every operator left above the sentinel is reduced. A
+                    // "(" (code 1) found here was never closed and is reported where it stands.
                     while ((op = PopInt(operators)) < 100000) {
+                        if (op == 1) {
+                            throw new ExpressionException(PopInt(openPositions), "Unmatched opening parenthesis.");
+                        }
                         lastOp = op;
                         ReduceOperator(operands, op, c);
                     }
